When the adventure panel recomputes its selection on opening, it scrolls the stage list to the end that suits the player's progress. Browsing loses that: every difficulty change and every previous/next zone move puts the list back at the same end. A player who looks at another zone and comes back to the one in progress may have to scroll to find the next stage again.

Arriving at the zone and difficulty that hold the next stage to play should place the list as opening does. Other zones, and a fully cleared adventure, should keep today's position.

The opening code and the browsing code disagree about where the stage list should sit. In the recomputing part of opening, the scrollbar value depends on the last digit of `stageIndex`: under 5 gives 1, anything else gives 0. The difficulty handler and both zone handlers ignore progress and simply assign 1 once the redraw is done. So the list follows progress only until the player touches a toggle or an arrow.

Take a next stage of 10207. On opening, 10207 % 100 is 7, 7 % 10 is 7, and the scrollbar gets 0. If the player presses next and then previous, they are back in the same zone at the same difficulty, but the previous handler has written 1, so the list sits at the opposite end from where it opened. With my change that second press finds that the displayed zone holds stage 10207 and writes 0 again. For a next stage of 10203 the digit is 3, so the value is 1 on opening and 1 after browsing, both now and afterwards. The difference therefore appears only for stages whose last digit is 5 or more.

I want one copy of the digit rule, since two copies would drift apart sooner or later. `GetStageListPosition` takes a stage index and returns 1 or 0 with the same arithmetic and the same comparison that the opening code uses, and the opening code calls it with its own `stageIndex`. Nothing about the value chosen on opening changes, including the slightly odd case of an index ending in 0, such as 10210, which yields 1 because 0 is under 5. That may deserve a look some day, but it is a separate question and I leave the rule as it is.

The browsing side needs one more decision: whether the zone on display is the one in progress. `UpdateStageListPosition` takes the Adventure entry of `DictClearOpenStageData`, looks up its zone row, and compares `Show_Index` and `Zone_Difficulty` with the current zone type and difficulty. Both have to match. The same zone type exists at several difficulties, so comparing the type alone would move the list for Normal Zone02 when the next stage is really in Hard Zone02. If either differs, the position stays at 1, which is what the handlers give today.

I considered remembering the stage index chosen on opening in a field and reusing it in the handlers. That would save a lookup, but it is only assigned when the panel recomputes its selection, so it would be unset or out of date whenever opening skips that part. Reading `CurStageInfoData` has a similar weakness, because other screens probably assign it when the player picks a stage, and it would then stand for the last pick rather than for progress. Asking for the progress entry at the moment of the move avoids both, and a dictionary read plus a table lookup per button press costs nothing that matters.

A fully cleared adventure needs its own answer. There is no next stage at that point, so I skip the lookup when `IsClearAdventureAll` is true and leave the position at 1. I could have steered towards the last played stage instead, but that is a convenience for replaying, not a pointer to what comes next, and the need here is about progress. Skipping the lookup also means the handlers do not rely on what the Adventure entry contains once everything is cleared.

Order matters in the handlers. The position has to be worked out after the zone type and difficulty have their final values, and the scrollbar should be written after `UpdateAll` has redrawn the list. Both hold if the call takes the exact spot of the present assignment, so I keep it there in all three. The helper settles on a local value first and assigns the scrollbar once, which avoids a needless jump to 1 followed by another to 0.

One thing to check in the running game is that writing 0 straight after the redraw really lands at the far end when the new zone has a different number of stages, since the layout may settle a frame later. The value 1 written today goes through the same path, so I expect it to behave, but 0 is new in these handlers.

The comments beside the assignments need attention too. Two of them state that every difficulty change or zone move sends the list to the value-1 end, which stops being true, and the worked example with 10203 and 10207 belongs next to the rule once the rule has its own method. The remark about clearing `IsDirty` stays where it is. The lobby canvas hands this panel out through `PanelAdventureMain`, and since both new methods are private, that access and the public handlers keep their signatures.

A test should pin the digit rule at its boundary, with 4 giving 1 and 5 giving 0. Beyond that it should set the next stage to 10207 and check four moves: returning to its zone by either arrow gives 0, returning by the difficulty toggle gives 0, the same zone type at another difficulty gives 1, and any arrival with everything cleared gives 1.

@@ -220,15 +220,10 @@
                 DataManager.inst.CurAdventureStoryAct = zoneData.Show_Act;
 
                 // Stage리스트의 위치를 현재 진척도에 맞춰 아래/위로 정하기
-                if (stageIndex % 100 % 10 < 5)
-                    _scbStageList.value = 1f;
-                else
-                    _scbStageList.value = 0f;
-
-                // The scrollbar choice above depends only on the stage index's last digit. For
-                // example, 10203 gives 3, which is under 5, so the value is 1, while 10207 gives
-                // 7, so the value is 0. Clearing IsDirty stops later Shows from recomputing until
-                // Init or Hide sets it again.
+                _scbStageList.value = GetStageListPosition(stageIndex);
+
+                // Clearing IsDirty stops later Shows from recomputing until Init or Hide sets it
+                // again.
                 IsDirty = false;
             }
 
@@ -580,6 +575,39 @@
             }, null);
         }
 
+        /// <summary>
+        /// Maps a stage index to one end of the stage list by its last digit alone. For example,
+        /// 10203 gives 3, which is under 5, so the result is 1, while 10207 gives 7, so the result
+        /// is 0.
+        /// </summary>
+        private float GetStageListPosition(int stageIndex_)
+        {
+            return (stageIndex_ % 100 % 10 < 5) ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Places the stage list after a zone or difficulty change. The zone that holds the next
+        /// stage to play gets the same position as in Show, and every other zone gets 1.
+        /// </summary>
+        private void UpdateStageListPosition()
+        {
+            float position = 1f;
+
+            // Once everything is cleared there is no next stage to point at.
+            if (DataManager.inst.IsClearAdventureAll == false)
+            {
+                cStageData stageData = DataManager.inst.DictClearOpenStageData[Packet.Define.eClearOpenStageType.Adventure];
+                ZoneInfoData_Adventure zoneData = TableManager.inst.GetZoneInfoData_Adventure(stageData.ZoneIndex);
+
+                // The same zone type exists at several difficulties, so both must match.
+                if (zoneData.Show_Index == DataManager.inst.CurAdventureZoneType &&
+                    zoneData.Zone_Difficulty == DataManager.inst.CurAdventureZoneDifficulty)
+                    position = GetStageListPosition(stageData.StageIndex);
+            }
+
+            _scbStageList.value = position;
+        }
+
         private void UpdateActName()
         {
             _txtActName.text = DataManager.inst.CurStoryActData.ActName;
@@ -678,8 +706,8 @@
             // the zone type and leave the act as it was.
             UpdateAll();
 
-            // Every difficulty change sends the stage list to the value-1 end.
-            _scbStageList.value = 1f;
+            // Runs after the zone type and difficulty are final, since both decide the position.
+            UpdateStageListPosition();
         }
 
         // 챕터 보상 받기
@@ -768,8 +796,8 @@
             // The toggle must be synced here because crossing a wrap changes the difficulty.
             UpdateDifficultyTab();
 
-            // Every zone move sends the stage list to the value-1 end.
-            _scbStageList.value = 1f;
+            // Coming back to the zone in progress restores the position Show would pick.
+            UpdateStageListPosition();
         }
 
         /// <summary>
@@ -827,7 +855,7 @@
             // The toggle is synced because the wrap from Zone06 changes the difficulty.
             UpdateDifficultyTab();
 
-            _scbStageList.value = 1f;
+            UpdateStageListPosition();
         }
         #endregion
 
